The method-to-function rewrite only understands calls with empty parentheses. "a.size()" becomes "len(a)", but a call such as "s.substring(1, 2)" or "p->find(k)" cannot be mapped to a free function that takes the receiver as its first argument. Converter rules that need this have no way to express it. Such calls should be rewritable for a given top-level argument count, through both '.' and "->", with the receiver placed before the call's own arguments. Existing zero-argument rewrites must keep their exact results, including how they stop on cancellation.

ReplaceMethodWithFunction makes two passes over the line. The first searches for '.' + methodName + "()" with IndexOfCode, and the second does the same with "->". At each hit it takes the left operand from GetLeftOperand, finds where that qualifier begins with LastIndexOfOrdinal, and finds the end by looking for the first "()" from the hit and adding one. The span is then replaced with functionName + '(' + qualifier + ')'. The empty parentheses are part of the search pattern. So a call with any argument inside its parentheses is never found, and no argument parsing happens.

That limit comes from the pattern. It is not an accident of one branch, so the fix cannot be a tweak to the existing condition. A call with arguments needs a different search and a different way of finding its end. The search pattern must end at the '(' and not at "()". The end has to come from FindClosingBracket. The arguments have to be counted with SplitTopLevel, as the other count-aware rewrites in this class already do.

The two existing passes are also near-copies of each other. They differ only in the operator text. If I added argument handling to both copies, I would have four loops that drift apart. I will therefore pull one pass into a private helper. It takes the accessor ("." or "->"), the method and function names, and an argument count. The existing three-parameter overload then becomes two calls of that helper with a count of 0. A new public overload with an argumentCount parameter calls the same helper with the caller's count.

I considered changing the existing overload so that it accepts arguments when it finds them. That would change results for callers that rely on it today. A rule written for "size()" would suddenly also rewrite "x.size(n)". I also considered reusing ReplaceMethodNameWithArgumentCountAt, which already counts arguments. But it only renames the method and keeps the receiver in front, which is not the shape that is wanted. A separate overload keeps every current call site exactly as it is.

Cancellation needs some care once the loops live in a helper. Today either pass returns false the moment it meets a hit while AppCore.CancellationRequested is set. It returns false even if the '.' pass already rewrote something. A helper that simply returned "found" could not tell the caller to stop. The second pass would then run, and the result could come back true. So the helper takes foundFunction by ref, sets it when it rewrites, and returns false only on cancellation. Each caller returns false as soon as the helper does, and returns foundFunction only at the end. This matches the current control flow exactly. Between the two passes nothing else happens, and the "->" pass still searches the line as the '.' pass left it, with its search position starting again at -1.

For a count of 0 the helper keeps the current logic as it stands. The pattern is accessor + methodName + "()", and the end is the first "()" after the hit plus one. The result is functionName + '(' + qualifier + ')'. For "a.size()" the hit is at 1, the qualifier "a" starts at 0, "()" is at 6, and the end is 7. The span length is 1 + 7 - 0 = 8, and the result is "len(a)", the same as today. The three-parameter overload also keeps its early return for a line without '.'. That quirk means a line that only contains "->" calls is not rewritten by it, and callers may rely on that, so it stays.

For a positive count the pattern is accessor + methodName + '('. The '(' is found with line.IndexOf from the hit plus the accessor and method lengths, in the same way ReplaceSetMethodWithIndexer finds its parenthesis. FindClosingBracket gives the end, and a missing bracket just moves on to the next hit. The bracket contents are trimmed. Empty contents, or a top-level count that differs from the requested one, skip this occurrence with continue. That is the same skip-and-go-on behaviour that ReplaceFunctionName uses for count mismatches. The replacement is functionName + '(' + qualifier + ", " + arguments + ')'.

A worked example with methodName "substring", functionName "substr" and count 2 is "n = s.substring(1, 2);". Today the three-parameter overload searches for ".substring()", finds nothing and returns false with the line unchanged. Under the new overload the '.' is at 5, and the '(' is found at 5 + 1 + 9 = 15. The closing ')' is at 20, the contents are "1, 2" with two top-level parts, and the qualifier "s" starts at 4. The span is 1 + 20 - 4 = 17 characters long, and the line becomes "n = substr(s, 1, 2);".

Nesting works because the search resumes one character after the previous hit in the rewritten line, as in the forward loops of this class. With count 1, methodName "f" and functionName "g", "a.f(b.f(c))" first matches at 1 with the argument "b.f(c)" and becomes "g(a, b.f(c))". The search then resumes at 2 and finds the inner '.' at 6. That gives "g(a, g(b, c))". SplitTopLevel does not split inside "b.f(c)", so the outer call counts one argument, as intended.

The new overload checks for '(' rather than '.' up front. A call needs a parenthesis, and a rule such as "p->find(k)" → "lookup(p, k)" has to work on a line that has no '.' at all. This is a deliberate difference from the three-parameter overload, and I will say so in its summary. A count of 0 through the new overload gives the same rewrites as the old one on any line that contains a '.'. On a "->"-only line it rewrites where the old one returns false. Negative counts never match: empty contents are skipped and a split count is never negative. That seems the safest reading of a meaningless count.

Other edge cases follow from the shared code. An empty qualifier, for example a line that starts with ".f(x)", is skipped without rewriting, exactly as today. Whitespace inside the parentheses is trimmed away, so "a.f( x )" becomes "g(a, x)". For a count of 0 the pattern still requires "()" with nothing between, so "a.size( )" is still not matched. That keeps the current zero-argument behaviour unchanged.

The converters reach this code through the alias names at the end of the class as well. ReplaceStaticCall forwards to the three-parameter ReplaceMethodWithFunction, so it gets a matching four-parameter overload that forwards to the new one. The summary above the aliases gets a sentence saying that both ReplaceStaticCall overloads go there. The summary of the existing method gets a pointer to the counted overload. The file header gains a sentence saying that the method-to-function rewrites share one pass per member access operator and can match a given argument count. No existing signature or alias changes.

Tests should pin down several things. A count of 0 must give the same results as before, including no rewrite of "->" calls on a line without '.' through the old overload. A two-argument call must rewrite, and a count mismatch must leave the call unchanged while a later matching call on the same line is still rewritten. The nested case must give "g(a, g(b, c))", and a "->" call must be rewritten on a line with no '.' through the new overload. Cancellation set before the first hit must make both overloads return false.

@@ -7,7 +7,8 @@
  * the top-level comma-separated arguments, and replace the matched span with ReplaceAt. Each loop
  * resumes its search one character after the previous hit, in the already rewritten line. The only
  * outside state read is AppCore, LanguageSettings and ConversionSymbolTable. The one-line members
- * at the end forward to the methods above under other names.
+ * at the end forward to the methods above under other names. The method-to-function rewrites
+ * share one pass per member access operator ('.' and "->"), which can match a given argument count.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
 	/// Turns zero-argument calls such as "a.size()" into "len(a)". It runs one pass for '.' calls
 	/// and a second pass for "-&gt;" calls. For example, in "a.size()" the hit is at 1, the
 	/// qualifier is "a" starting at 0, and "()" is at 6, so the end is 7 and the span length is 8,
-	/// giving "len(a)".
+	/// giving "len(a)". Calls that take arguments are handled by the overload with an argument
+	/// count.
 	/// </summary>
 	public static bool ReplaceMethodWithFunction(ref string line, string methodName, string functionName)
 	{
@@ -266,12 +268,77 @@
 			return false;
 
 		bool foundFunction = false;
+		if (!ReplaceMethodWithFunctionPass(ref line, ".", methodName, functionName, 0, ref foundFunction))
+			return false;
+
+		// The "->" pass searches the line as the '.' pass left it.
+		if (!ReplaceMethodWithFunctionPass(ref line, "->", methodName, functionName, 0, ref foundFunction))
+			return false;
+
+		return foundFunction;
+	}
+
+	/// <summary>
+	/// Like ReplaceMethodWithFunction, but for calls with argumentCount top-level arguments. The
+	/// qualifier becomes the first argument and the call's own arguments follow it, so
+	/// "s.substring(1, 2)" with count 2 and function "substr" becomes "substr(s, 1, 2)". A count of
+	/// 0 gives the same rewrite as the three-parameter overload. Unlike that overload, a line
+	/// without '.' is still searched for "-&gt;" calls.
+	/// </summary>
+	public static bool ReplaceMethodWithFunction(ref string line, string methodName, string functionName, int argumentCount)
+	{
+		// A line without any '(' cannot contain a call.
+		if (line.IndexOf('(') == -1)
+			return false;
+
+		bool foundFunction = false;
+		if (!ReplaceMethodWithFunctionPass(ref line, ".", methodName, functionName, argumentCount, ref foundFunction))
+			return false;
+
+		if (!ReplaceMethodWithFunctionPass(ref line, "->", methodName, functionName, argumentCount, ref foundFunction))
+			return false;
+
+		return foundFunction;
+	}
+
+	/// <summary>
+	/// One pass of the method-to-function rewrite for a single member access operator. Sets
+	/// foundFunction when a call is rewritten and leaves it unchanged otherwise. Returns false only
+	/// when cancellation is seen at a hit, so the caller can stop at once.
+	/// </summary>
+	private static bool ReplaceMethodWithFunctionPass(ref string line, string accessor, string methodName, string functionName, int argumentCount, ref bool foundFunction)
+	{
+		// With no arguments the empty parentheses are part of the pattern. Otherwise the pattern
+		// ends with '(' and the argument list is checked after each hit.
+		string pattern = argumentCount == 0 ? accessor + methodName + "()" : accessor + methodName + '(';
 		int searchBeginPos = -1;
 
-		while ((searchBeginPos = StringHelper.IndexOfCode(line, '.' + methodName + "()", searchBeginPos + 1, true)) > -1)
+		while ((searchBeginPos = StringHelper.IndexOfCode(line, pattern, searchBeginPos + 1, true)) > -1)
 		{
 			if (AppCore.CancellationRequested)
 				return false;
+
+			int endExpressionPos;
+			string arguments = string.Empty;
+			if (argumentCount == 0)
+			{
+				// The "()" is part of the searched pattern, so its first occurrence after the hit
+				// belongs to this call. The +1 points at its ')'.
+				endExpressionPos = StringExtensions.IndexOfOrdinal(line, "()", searchBeginPos) + 1;
+			}
+			else
+			{
+				// The pattern ends with '(', so the first '(' after the method name is this call's.
+				int beginParenPos = line.IndexOf('(', searchBeginPos + accessor.Length + methodName.Length);
+				endExpressionPos = BracketHelper.FindClosingBracket(line, beginParenPos);
+				if (endExpressionPos == -1)
+					continue;
+
+				// A count mismatch skips only this occurrence, and the search goes on.
+				arguments = BracketHelper.GetBracketContents(line, beginParenPos, endExpressionPos).Trim();
+				if (arguments.Length == 0 || StringHelper.SplitTopLevel(arguments, ',', false).Count != argumentCount)
+					continue;
+			}
 
 			string qualifier = ExpressionHelper.GetLeftOperand(line, searchBeginPos, OperatorPrecedence.None).Trim();
 			if (qualifier.Length > 0)
@@ -279,33 +346,13 @@
 				// The qualifier is found by searching backwards from the hit, so the span starts
 				// where the left operand text begins.
 				int beginExpressionPos = StringExtensions.LastIndexOfOrdinal(line, qualifier, searchBeginPos);
-				// The "()" is part of the searched pattern, so its first occurrence after the hit
-				// belongs to this call. The +1 points at its ')'.
-				int endExpressionPos = StringExtensions.IndexOfOrdinal(line, "()", searchBeginPos) + 1;
-				line = StringExtensions.ReplaceAt(line, beginExpressionPos, 1 + endExpressionPos - beginExpressionPos, functionName + '(' + qualifier.Trim() + ')');
+				string functionArguments = arguments.Length > 0 ? qualifier + ", " + arguments : qualifier;
+				line = StringExtensions.ReplaceAt(line, beginExpressionPos, 1 + endExpressionPos - beginExpressionPos, functionName + '(' + functionArguments + ')');
 				foundFunction = true;
 			}
 		}
 
-		// The search position is reset because the '.' pass may have changed the line's length.
-		searchBeginPos = -1;
-
-		while ((searchBeginPos = StringHelper.IndexOfCode(line, "->" + methodName + "()", searchBeginPos + 1, true)) > -1)
-		{
-			if (AppCore.CancellationRequested)
-				return false;
-
-			string qualifier = ExpressionHelper.GetLeftOperand(line, searchBeginPos, OperatorPrecedence.None).Trim();
-			if (qualifier.Length > 0)
-			{
-				int beginExpressionPos = StringExtensions.LastIndexOfOrdinal(line, qualifier, searchBeginPos);
-				int endExpressionPos = StringExtensions.IndexOfOrdinal(line, "()", searchBeginPos) + 1;
-				line = StringExtensions.ReplaceAt(line, beginExpressionPos, 1 + endExpressionPos - beginExpressionPos, functionName + '(' + qualifier.Trim() + ')');
-				foundFunction = true;
-			}
-		}
-
-		return foundFunction;
+		return true;
 	}
 
 	/// <summary>
@@ -661,9 +708,10 @@
 	/// <summary>
 	/// ReplaceStaticMethod maps to ReplaceFunctionName, which keeps the argument list.
 	/// ReplaceInstanceMethodWithStatic and ReplaceStaticCall map to the construct and dot-call
-	/// rewrites respectively.
+	/// rewrites respectively. Both ReplaceStaticCall overloads map to ReplaceMethodWithFunction.
 	/// </summary>
 	public static bool ReplaceStaticMethod(ref string line, string functionName, string replacement, int argumentCount) => ReplaceFunctionName(ref line, functionName, replacement, argumentCount);
 	public static void ReplaceInstanceMethodWithStatic(ref string line, string functionName, string methodName, string typeName, int argumentCount) => ReplaceFunctionWithConstructedMethod(ref line, functionName, methodName, typeName, argumentCount);
 	public static bool ReplaceStaticCall(ref string line, string methodName, string functionName) => ReplaceMethodWithFunction(ref line, methodName, functionName);
+	public static bool ReplaceStaticCall(ref string line, string methodName, string functionName, int argumentCount) => ReplaceMethodWithFunction(ref line, methodName, functionName, argumentCount);
 }
